The guild popup always opens on the guild page when the player has a guild, so a screen about the guild battle cannot send the player straight there. Let whoever opens the popup ask for the guild battle page. Openings that don't ask, and players without a guild, should get what they get now. If the battle info can't be fetched while no page is showing yet, show the guild page instead of leaving the popup empty.

OnOpen receives a parameters array, but it only hands it to the base class and then sets _currentPage to null. The next OnRefreshUI finds a guild and a null _currentPage, and its condition sends both that case and the "was on the no-guild page" case to ShowPage(_myGuildPage). The opener therefore has no say, and reaching the battle page takes a further tap once the popup is up.

The parameters array is already the channel between opener and popup, so I want to read the wish from there. A small public enum nested in GuildUI makes the value typed and hard to confuse with anything else passed. The alternative is for the opener to call OnClick_GuildBattlePage after opening, but that races with the first refresh: if the battle info is still on its way, _currentPage is null and the refresh heads for the guild page as well. Deciding inside the refresh avoids two competing page choices. I keep the wish as a bool, not a page reference, so a refresh arriving before any OnOpen still falls through to the guild page.

The wish must count only for the first page after opening. The new branch requires _currentPage to be null, and it sits after the GuildInfo check, so a player without a guild still lands on _noGuildPage. If that player then gains a guild, _currentPage equals _noGuildPage and the old branch shows the guild page. Every OnOpen recomputes the bool, so an earlier wish does not leak into a later opening. A null or empty array, or a first parameter of another type, gives false; Equals on the enum value handles a null element too.

Concretely, with a guild and fresh data, opening with eOpenPage.GuildBattle shows _myGuildPage today, because the parameter is ignored; with the change, the first refresh shows _guildBattlePage. Opening with no parameters gives _myGuildPage both before and after. There is one new hazard: when needBattleInfoRequest() is true and the reply is not ERROR_SUCCESS, the callback does nothing today. That is harmless over a page already showing, but on a direct opening it would leave all three pages hidden. So on failure with _currentPage still null, the callback now shows _myGuildPage. This also covers a player who taps the battle page before any page has appeared. With a page already showing, a failure still changes nothing.

A test should pin down the opening with and without the wish, the wish without a guild followed by gaining one, a plain reopening after a battle-page opening, and a failed battle info reply both with and without a page showing. GuildBattleGuardDeckUI finds the popup and calls refreshGuildBattlePage, and NoGuildPage calls ShowGuildPage; neither call needs to change. A successful reply that arrives after the player has picked the other page still switches to the battle page, as it does for a tap today, and I leave that alone. It still has to be checked that UIManager passes opening parameters through to OnOpen unchanged, which is probably so given the signature.

@@ -12,13 +12,30 @@
 	public MyGuildPage _myGuildPage;
 	public GuildBattlePage _guildBattlePage;
 
+	/// <summary>
+	/// The page to open on, passed as the first parameter when the popup is opened. Without it the
+	/// popup opens on the guild page. While the player has no guild, the no-guild page comes first
+	/// whatever is passed.
+	/// </summary>
+	public enum eOpenPage
+	{
+		Guild,
+		GuildBattle,
+	}
+
 	private wUIElement _currentPage = null;
+
+	// whether the first page shown after opening is the guild battle page
+	private bool _opensOnBattlePage = false;
 
 	public GuildUI() : base(eUI.Guild) {}
 
 	public override void OnOpen(params object[] parameters)
 	{
 		base.OnOpen(parameters);
+
+		_opensOnBattlePage = parameters != null && parameters.Length > 0
+			&& eOpenPage.GuildBattle.Equals(parameters[0]);
 
 		_currentPage = null;
 		_noGuildPage.SetVisible(false);
@@ -32,6 +49,8 @@
 
 		if (Single<GameInfo>.Instance.MyGuild.GuildInfo == null)
 			ShowPage(_noGuildPage);
+		else if (_currentPage == null && _opensOnBattlePage)
+			ShowPage(_guildBattlePage);
 		else if (_currentPage == null || _currentPage == _noGuildPage)
 			ShowPage(_myGuildPage);
 		else
@@ -86,7 +105,14 @@
 			GameServer.Instance.Request.request_GuildBattleInfo((data, state) =>
 			{
 				if (state == eResType.ERROR_SUCCESS)
+				{
 					ShowPage(page);
+				}
+				else if (_currentPage == null)
+				{
+					// no page is showing yet, so the popup would stay empty
+					ShowPage(_myGuildPage);
+				}
 			});
 			return;
 		}
